An automation event action keeps HTTP request settings and ticket settings side by side in one row, mostly as optional values. Code holding an action has no direct way to ask whether either group is really filled in, so it must test the separate values itself or risk reading an empty one. Let an action answer both questions itself, without altering what is stored or how existing members behave.

The action is a plain row of settings. On the HTTP side, FormMethod and ContentType are nullable so that actions of other kinds can leave them unset, and Url is an ordinary string that can be null or blank. On the ticket side, CustomFormId is typical: an int? beside its navigation property. That is a sensible shape for storage, but it leaves each consumer to work out which group is populated. The code that sends requests reads FormMethod.Value directly, which throws InvalidOperationException when the method is null, so a cheap question to ask beforehand is useful.

I want the answer to live next to the values it depends on, as two parameterless methods. A computed property would read slightly nicer, but on an entity it invites questions about column mapping, and anything that serialises public properties would start emitting it. A method avoids both and leaves the stored row as it is. I also keep ActionType out of it: the kind says what an action is meant to be, while these methods report what the row holds, and a caller may well want to compare the two.

For the request, I require a method and a Url that is not blank. I leave ContentType out deliberately, because a request without a body has no use for one, and demanding it would reject a reasonable configuration. I don't check that Url is well formed either; it may be relative or hold text that is filled in later, so parsing it here would probably be too strict. With FormMethod set and Url equal to three spaces, a caller testing only for null today would go ahead; HasHttpRequestSettings returns false. Give the same action the Url "/hook" and it returns true, even with ContentType null.

For the ticket, one value is enough, since each setting is optional in its own right. HasTicketSettings returns false when all nine values are null, and true when, say, only CategoryId is 7. TicketType is tested with HasValue and not compared to a default, so an enum member whose numeric value is zero still counts as chosen. I read the keys and leave the navigation properties alone, because touching a virtual navigation can trigger a lazy load. The price is that a new action with CustomForm assigned but CustomFormId still null answers false until the key is filled in, so the comment says so.

Nothing existing changes its result, and callers can adopt the methods when it suits them. Tests should pin down a fresh action answering false to both, a method without a Url and a Url without a method, the blank Url, the null ContentType case, and each ticket value set alone, so that none of the nine is forgotten. One more should fix the key-only rule by assigning just the navigation object.

@@ -58,6 +58,16 @@
         public ContentTypeEnum? ContentType { get; set; }
         public string Url { get; set; }
 
+        /// <summary>
+        /// True when the row holds what a request cannot go without: a method and a non-blank Url.
+        /// ContentType is not required, since a request without a body has no use for it, and
+        /// ActionType is not looked at.
+        /// </summary>
+        public bool HasHttpRequestSettings()
+        {
+            return FormMethod.HasValue && !string.IsNullOrWhiteSpace(Url);
+        }
+
 
         // Ticket properties
 
@@ -107,6 +117,24 @@
         public int? CustomFormId { get; set; }
         public virtual CustomForm CustomForm { get; set; }
 
+        /// <summary>
+        /// True when at least one of the optional ticket settings is filled in. Only the keys are
+        /// read, so nothing is lazy loaded; a navigation property assigned without its key does
+        /// not count until the key is set. ActionType is not looked at.
+        /// </summary>
+        public bool HasTicketSettings()
+        {
+            return PriorityId.HasValue
+                || PriorityUrgencyId.HasValue
+                || PriorityImpactId.HasValue
+                || PriorityValueId.HasValue
+                || TicketType.HasValue
+                || ServiceId.HasValue
+                || CategoryId.HasValue
+                || CategoryItemId.HasValue
+                || CustomFormId.HasValue;
+        }
+
 
         // Common properties
 
